The database statistics CSV lists row and column counts table by table, but never for the database as a whole, so readers must add them up themselves. Let callers ask for a closing "Total" row summing both counts; callers who do not ask must get today's output.

Create takes a database and a folder. For each entry in tables it runs a count query, then writes one row holding tableName, rows and columns. Both variables are overwritten on every pass of the loop, so once the loop ends nothing remembers the sums. With a table users of 3 rows and 4 columns and a table orders of 5 rows and 2 columns, the loop writes those two rows and stops there.

I want this to be opt-in, because an extra row would surprise anything that reads every line as a table. The test in ReportDbTests calls DbStats.Create(db, _Dir), and an optional flag that defaults to false keeps that call compiling and producing the same rows. A separately built assembly that calls the method has to be recompiled, which seems acceptable here. The sums can be gathered inside the existing loop, so no table is queried a second time. With the flag on, the example above gains a last row of Total, 8, 6; with it off, the output ends after the second table as it does now.

Each count is an int, but the sum of rows needs a long: two tables of 2,000,000,000 rows each add up to 4,000,000,000, which does not fit in an int. The row already goes to WriteRow as an object array, so a long should probably be formatted like the int values, though that is worth confirming. If a query throws partway, control leaves for the catch block before the closing row is reached. That suits me, since a partial sum labelled Total would mislead.

When the list of tables is present but empty, the flag gives Total, 0, 0. A real table could also be named Total, so the position as the last row is what identifies the sum, and the parameter's documentation should say so. Tests should pin the unchanged default output, the sums for two tables of different sizes, and the absence of a closing row after a failure.

@@ -7,7 +7,16 @@
 {
     public class DbStats
     {
-        public static void Create(Db db, string folder)
+        /// <summary>
+        /// Writes a CSV file into the folder with the number of rows and columns of each table.
+        /// </summary>
+        /// <param name="db">The database to describe.</param>
+        /// <param name="folder">The folder that receives the file.</param>
+        /// <param name="includeTotals">
+        /// True to end a complete listing with a "Total" row that sums the rows and columns
+        /// of all listed tables. It is always the last row, and is left out after a failure.
+        /// </param>
+        public static void Create(Db db, string folder, bool includeTotals = false)
         {
             string filenameWithoutExtension = Path.GetFileNameWithoutExtension(db.FileName);
             string filename = Path.Combine(folder, filenameWithoutExtension) + ".csv";
@@ -29,6 +38,8 @@
                     if (tables != null)
                     {
                         int columns = 0, rows = 0;
+                        // The sum of all rows can exceed an int even when each table fits.
+                        long totalRows = 0, totalColumns = 0;
                         foreach (DataRow item in tables.Rows)
                         {
                             var tableName = item.ItemArray[0];
@@ -44,7 +55,12 @@
                                 rows = s.ExecuteScalar<int>(string.Format("Select count(*) from \"{0}\"", name.Replace("\"", "\"\"")));
                             }
                             csvWriter.WriteRow(new object[] { tableName, rows, columns });
+                            totalRows += rows;
+                            totalColumns += columns;
                         }
+
+                        if (includeTotals)
+                            csvWriter.WriteRow(new object[] { "Total", totalRows, totalColumns });
                     }
                 }
                 catch (Exception ex)
